Today a file gets exactly one upload attempt. If the upload returns false, for example because of a momentary connection drop or a login hiccup, the file is marked Error at once. The user then has to reset the queue and upload the whole batch again. I want an option to have such a file tried again a chosen number of times before it counts as an error. Each retry should keep the same pause as a normal upload. The default must stay at one attempt, so current behaviour and totals do not change unless someone asks for retries.

Today ProcessQueue calls UploadToShafafiya once per item. It trusts whatever comes back. A true result is sorted into success, warning or error by responseResult. A false result goes straight to "Error" and increments totalErrors. The comment next to that call already says that false happens after a login failure or a missing file. Some of those causes are transient. A service that briefly refuses a login, or a dropped connection inside the middleware, may well succeed five seconds later. The consumer gives up on the first false anyway. Since the uploader is fed whole batches, one transient failure means the user resets and resubmits by hand.

I want a public setting for how many extra attempts a file gets. It sits next to userName and password as a plain public field, because that is how this class already exposes settings that callers assign before Start. The name maxRetries is what users set, so it is the one name the task has to allow. It defaults to 0, so with nothing set each file is tried once. Counts, progress and statuses then come out exactly as they do now. ResetQueue does not touch it, just as it leaves the credentials alone, so the setting survives a reset.

I only retry when UploadToShafafiya returns false. A true result with an error responseResult is the service judging the file itself. Sending the same file again would just produce the same verdict and waste five seconds per attempt. Exceptions also stay as they are. They still land in the catch block, mark the file Failed and count an error. Retrying there would blur the difference the current code draws between an upload that answered false and one that blew up. I also considered putting the loop inside UploadToShafafiya. But the loop has to look at the run's token source and report status on the item. ProcessQueue already holds both through run and item, so the loop belongs there.

The loop reads maxRetries once per file into a local, clamped at zero with Math.Max. A negative value then behaves like zero. A change made from the UI while a file is mid-retry takes effect from the next file, and the "Retry k of n" text stays consistent for the current one. Before each extra attempt the item's status becomes "Retrying", and the message carries the attempt number and the last response message. UpdateStatus also logs it, so the log shows why a file took longer. The retry goes through UploadToShafafiya, so it keeps the five-second Thread.Sleep.

The loop stops early in two cases. One is when ResetQueue has swapped cancellationTokenSource, so run no longer matches. The other is when Stop has cancelled run. In both cases the existing checks take over unchanged: the break on a replaced run, or the normal error path with the last response. The sleep itself is not interruptible. A Stop during a retry's pause still lets that one attempt finish, just as it lets the current first attempt finish today. Only the final attempt decides the totals, and the finally block still runs once per item. So uploadedCount advances by one per file no matter how many attempts it took, and progress still reaches the total when the queue drains.

Two comments become wrong and need fixing. The example comment about false has to say it counts as an error only once retries run out. The doc on UploadToShafafiya says the pause runs before every file, so n files take at least 5n seconds. It now runs before every attempt, and each retry adds at least five more seconds. The header summary gains one sentence about retries.

Here are two examples. With maxRetries left at 0 and the password set to "wrong", a file gets one call. It returns false and the file is marked Error. totalErrors goes to 1 and progress to 1 of the listed count, after about five seconds, the same as today. With maxRetries set to 2 and a first attempt that returns false followed by a second that returns true with success, the file shows "Retrying" with "Retry 1 of 2" and the first response. It then ends as "Success" with totalSuccess 1 and totalErrors 0, after about ten seconds.

A test should cover three things. First, the default of 0 still yields one attempt and an Error for a wrong password. Second, with retries set, a persistently failing file is called retries plus one times and counted as a single error. Third, Stop during retries ends the loop without further attempts beyond the one already sleeping.

@@ -1,7 +1,8 @@
 /*
  * Runs a background upload pipeline. EnqueueFile places files on a bounded queue and in the shared
  * display list, and Start launches one long-running consumer that uploads them in order through
- * WebServerMiddleware. Callbacks report progress and the running success, warning and error
+ * WebServerMiddleware. A file whose upload returns false can be tried again a set number of
+ * times before it counts. Callbacks report progress and the running success, warning and error
  * totals. Stop and ResetQueue both cancel the consumer and seal the queue. ResetQueue then builds
  * a fresh queue and token source, clears the list and counters, and clears the started flag, so
  * Start must be called again before new files are processed.
@@ -38,6 +39,13 @@
         /// </summary>
         public string userName="";
         public string password="";
+        /// <summary>
+        /// How many more times a file is tried when its upload returns false. Zero, the default,
+        /// tries each file once; values below zero count as zero. The value is read once per file,
+        /// and each retry waits the same pause as the first attempt. Only the last attempt counts
+        /// towards the totals.
+        /// </summary>
+        public int maxRetries = 0;
         private Action<int, int> updateProgress;
         private Action<int, int, int> updateTotalCounts;
         private int totalSuccess = 0;
@@ -135,8 +143,19 @@
                         string result = "";
 
                         // Example: true with a warning result counts as a warning. False, for
-                        // instance after a login failure or a missing file, counts as an error.
+                        // instance after a login failure or a missing file, counts as an error once
+                        // the retries allowed by maxRetries run out.
                         bool success = UploadToShafafiya(item.FilePath, out responseMessage,out responseResult);
+                        int retries = Math.Max(0, maxRetries);
+                        int attempt = 0;
+                        // Retrying stops as soon as this run is replaced or stopped; the checks below
+                        // then handle the item as they would after a single attempt.
+                        while (!success && attempt < retries && run == cancellationTokenSource && !run.IsCancellationRequested)
+                        {
+                            attempt++;
+                            UpdateStatus(item, "Retrying", "Retry " + attempt + " of " + retries + ": " + responseMessage);
+                            success = UploadToShafafiya(item.FilePath, out responseMessage, out responseResult);
+                        }
                         if (run != cancellationTokenSource) break;
                         if (success)
                         {
@@ -201,9 +220,9 @@
         }
 
         /// <summary>
-        /// The pause runs on the consumer thread before every file, so n files take at least 5n
-        /// seconds. Each call goes through the middleware, which picks the service again on every
-        /// upload.
+        /// The pause runs on the consumer thread before every attempt, retries included, so n files
+        /// take at least 5n seconds and each retry adds at least 5 more. Each call goes through the
+        /// middleware, which picks the service again on every upload.
         /// </summary>
         private bool UploadToShafafiya(string filePath, out string responseMessage, out EnumTransactionResult responseResult)
         {
